The layout viewer's remembered window position is handed back exactly as saved, even when the monitor it was on is no longer connected. The window can then open where nobody can see or drag it. When too little of the title bar would be reachable on any connected screen, the viewer should open at the default location, keeping its saved size and state. The saved values themselves should stay untouched.

WindowSettings builds a SaveWindowSettings straight from the stored numbers: the point is Window.XLocation and Window.YLocation, whatever they are. SaveSettings copies the form's bounds in the same unquestioning way. That is fine as long as the desktop looks the same next time, but a laptop leaving its dock or a changed monitor arrangement makes a good position meaningless. Nothing in the getter compares the point with the screens that exist now. SaveWindowSettings or the form that applies it might make such a check, and that still has to be checked, but a second one here would do no harm.

I want the check at read time rather than in SaveSettings. When bounds are saved, the window is normally on a real screen, so there is nothing to correct; the mismatch only arises later. Reading is also the safer side for the data: the getter already returns a fresh object, so substituting a location there leaves Window alone. If the monitor is back before the next save, the old position applies again.

The test should concern the title bar, not the whole window, because a window whose lower corner shows but whose caption is off the top still cannot be dragged. I take a strip as wide as the window and SystemInformation.CaptionHeight high, and intersect it with each screen's WorkingArea. At least 100 pixels of its width must show, with some height. A window stored narrower than that only needs its own full width, otherwise it could never keep its place. Requiring some height matters because Rectangle.Intersect gives an empty rectangle for areas that do not meet. Negative coordinates need no special treatment, since a monitor left of the primary one has a negative working area too.

Take one 1920 by 1080 screen and a stored 800 by 600 window at 2500,200. Today the getter returns the point 2500,200, wholly off the desktop; with the check it returns 0,0, still with size 800 by 600 and the same State. Stored at 1800,200, the window shows 120 pixels of caption and stays at 1800,200. At 1850,200 only 70 pixels show, so it now moves to 0,0, a deliberate change for windows that are barely visible. A freshly constructed settings object, which other code uses when nothing was loaded, gives 0,0 whichever way the check goes.

A test depends on the machine's screens, so it should use positions that hold anywhere. A location of -32000,-32000, which Windows reports for a minimised form, should come back as 0,0 with size and state kept, and Window.XLocation should still read -32000 afterwards. A window placed at the primary screen's working area origin should come back unmoved. The header comment says WindowSettings simply reads the values back, so it needs a sentence about the exception.

@@ -2,6 +2,8 @@
  * Keeps a layout viewer window's state and bounds in an XML-serializable shape and turns them back
  * into a SaveWindowSettings. The constructor fills in defaults of 800x600 at 0,0 in the Normal
  * state, SaveSettings overwrites them from a form, and State and WindowSettings read them back.
+ * WindowSettings gives the default location instead when the stored one would leave the title bar
+ * out of reach on the screens that are connected now.
  * Those two computed properties are XmlIgnore, so only the Window element with its attributes is
  * written.
  */
@@ -51,7 +53,7 @@
       get
       {
         // A new object is built on each read, so changes made to it do not flow back into Window.
-        return new SaveWindowSettings(State, new Point(Window.XLocation, Window.YLocation), new Size(Window.Width, Window.Height));
+        return new SaveWindowSettings(State, GetReachableLocation(), new Size(Window.Width, Window.Height));
       }
     }
 
@@ -78,6 +80,31 @@
       Window.Height = bounds.Height;
     }
 
+    // Returns the stored location, or the default one when too little of the title bar would show on
+    // any connected screen for the user to drag the window back. Window itself is left unchanged.
+    private Point GetReachableLocation()
+    {
+      const int minimumVisibleWidth = 100;
+
+      Point location = new Point(Window.XLocation, Window.YLocation);
+      Rectangle titleBar = new Rectangle(location, new Size(Window.Width, SystemInformation.CaptionHeight));
+
+      // A window narrower than the minimum only has to show its full width.
+      int requiredWidth = System.Math.Min(minimumVisibleWidth, Window.Width);
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+
+        if (visible.Height > 0 && visible.Width >= requiredWidth)
+        {
+          return location;
+        }
+      }
+
+      return new Point(DefaultXLocation, DefaultYLocation);
+    }
+
     [XmlRoot("Window")]
     public class LayoutViewerWindow
     {
